A monster's accuracy, dodge, offence, defence and move speed are single stored numbers. Anything that wants to raise or lower one for a while, such as a difficulty setting or a slowing effect, has to overwrite the number and remember the old one. Two overlapping effects then undo each other wrongly.

Let several named effects each change these seven stats by a percentage at once, and let each be withdrawn alone, in any order, with the original number coming back intact. Monsters under no effect must read exactly as they do today.

Each of the stats in question, from Accuracy through MoveSpeed to PhysicalOffense, is an auto-property holding one number. That suits fixed data, but it leaves no room for a temporary change: writing a new value destroys the original, and nothing in the object records that the present value is anything other than the monster's own. Whoever makes the change has to keep the old number somewhere else and put it back later.

That works for one effect and breaks for two. Take a PhysicalOffense of 120. A first effect saves 120 and writes 180 for a fifty percent rise. A second saves 180 and writes 144 for a twenty percent cut. When the first ends it writes back 120, which silently cancels the second. When the second ends it writes back 180, and the monster stays half again as strong with no effect active. No single caller is at fault, because the information needed to restore correctly is not held in one place.

So I want the monster to keep the base number and the active adjustments apart, and to work out the visible value when it is read. Each adjustment carries a source name, the stat and a whole percentage. In the example the base stays at 120, the two adjustments sum to plus thirty, and PhysicalOffense reads 156. Clearing the first source leaves minus twenty and a reading of 96; clearing the second as well gives 120 again. The order of clearing does not matter, because nothing is ever written back.

I prefer adding the percentages to multiplying them in turn. With addition the result does not depend on the order in which effects arrive, and for integer stats there is one truncation at the end and not one per effect. Integer percentages also keep the arithmetic exact for the integer stats. The alternative closest to the present shape, a second set of public properties for the adjusted values, would force every reader to pick the right one. Other code already reads monster.MoveSpeed directly, for example to set an agent's speed, and such reads should get the adjusted number without being touched.

Keying by source also settles repeated application. If the same source adjusts the same stat again, the new percentage replaces the old one, so refreshing a slow does not deepen it. One source may touch several stats, and clearing it withdraws all of them together. Clearing a source that has set nothing simply does nothing, which spares callers from tracking whether their effect ever took hold.

The case I care about most is the monster with no adjustments, since that is every monster now. For the integer stats the sum is 100 percent, and multiplying by 100 and dividing by 100 in long arithmetic returns the same integer. For MoveSpeed that round trip in float is not guaranteed to be exact, so the float path returns the stored value untouched when the percentage is 100. With an adjustment of minus forty, a MoveSpeed of 3.5 reads as about 2.1.

The bounds need a decision too. Cuts that sum to more than a hundred percent would turn a stat negative, and a negative move speed or offence makes no sense to a reader, so the percentage stops at zero. At the other end, the integer result is limited to int.MaxValue before the cast, so a huge base with a large rise does not wrap round. Integer results drop the fraction: a Dodge of 15 raised by ten percent reads 16.

The setters keep their meaning of storing the monster's own number, so the constructor needs no change and a plain assignment still works. The one trap is a compound assignment such as multiplying MoveSpeed in place while an adjustment is active, because it reads the adjusted value and stores it as the base. I note this where adjustments are made, so callers use an adjustment for anything temporary. The opening comment calls everything plain properties, which stops being true, so it has to be reworded.

I leave MaxHp out on purpose. Current health is probably tracked by the spawned object, and moving the ceiling without moving that figure would leave the two disagreeing. AttackSpeed stays plain as well, since it still has to be checked whether a larger number means faster blows or a longer interval. Sharing needs care too: DungeonController finds its Monster in Config.instance.MonsterList, so an adjustment on that object probably reaches everything that uses the same entry. That suits a difficulty setting; an effect on one spawned monster needs an object of its own. Code that copies MoveSpeed once, as the agent does, will also have to read it again after an adjustment.

A test should pin down the overlapping case in both clearing orders, the replacement when one source repeats itself, and the floor at zero when cuts exceed a hundred percent. It should also check that all seven stats read back exactly what was stored when nothing is active, with a MoveSpeed that has no exact binary form, and that assigning a stat during an adjustment changes the base from which the percentage is taken.

@@ -1,6 +1,8 @@
 /*
- * Holds one monster's stats and skill data as plain properties set from the constructor's
- * arguments. The display name is replaced by the entry for NameKey in Config.instance.Dic.
+ * Holds one monster's stats and skill data, set from the constructor's arguments. The stats
+ * named in Stat read as their base value changed by the percentages given to AdjustStat; the
+ * other stats are plain properties. The display name is replaced by the entry for NameKey in
+ * Config.instance.Dic.
  * MonsterSkill is looked up in MonsterSkillList by MonsterSkillId each time it is read.
  */
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
 /// </summary>
 public class Monster
 {
+    /// <summary>
+    /// The stats that AdjustStat can raise or lower.
+    /// </summary>
+    public enum Stat { Accuracy, Dodge, MagicalDefense, MagicalOffense, MoveSpeed, PhysicalDefense, PhysicalOffense }
+
+    private class StatAdjustment
+    {
+        public string Source;
+        public Stat Stat;
+        public int Percent;
+    }
+
+    private readonly List<StatAdjustment> statAdjustments = new List<StatAdjustment>();
+
     public Monster(int monsterId, int level, float scale, int monsterCharacterId, string name, string nameKey, int maxHp, int hpRecovery, int physicalOffense, int magicalOffense, int physicalDefense, int magicalDefense, int accuracy, int dodge, int critical, int block, float attackSpeed, float moveSpeed, float attackRange, float hitRange, int hpPerHit, int addDamage, int damageReduction, int damageReflex, int elemental, int elementalLevel, float visibilityDistance, int monsterSkillId, int knockBackImmune, float activityRange)
     {
         MonsterId = monsterId;
@@ -48,7 +64,51 @@
         ActivityRange = activityRange;
     }
 
-    public int Accuracy { get; set; }
+    /// <summary>
+    /// Changes a stat by a percentage of its base value until the source is cleared. Percentages
+    /// from different sources add up; the same source replaces its earlier one for that stat.
+    /// Assigning to the stat's property sets the base value, so do not use *= or += meanwhile.
+    /// </summary>
+    public void AdjustStat(string source, Stat stat, int percent)
+    {
+        statAdjustments.RemoveAll(a => a.Source == source && a.Stat == stat);
+        statAdjustments.Add(new StatAdjustment { Source = source, Stat = stat, Percent = percent });
+    }
+
+    /// <summary>
+    /// Withdraws every adjustment made by the source and leaves those of other sources in place.
+    /// </summary>
+    public void ClearAdjustments(string source)
+    {
+        statAdjustments.RemoveAll(a => a.Source == source);
+    }
+
+    // 100 means unchanged. Cuts that add up to more than 100 stop at zero.
+    private int PercentOf(Stat stat)
+    {
+        int percent = 100;
+        foreach (StatAdjustment adjustment in statAdjustments)
+        {
+            if (adjustment.Stat == stat)
+                percent += adjustment.Percent;
+        }
+        return System.Math.Max(percent, 0);
+    }
+
+    private int Adjusted(Stat stat, int value)
+    {
+        return (int)System.Math.Min(int.MaxValue, (long)value * PercentOf(stat) / 100);
+    }
+
+    private float Adjusted(Stat stat, float value)
+    {
+        // An unadjusted float is returned as it is, so that no rounding creeps in.
+        int percent = PercentOf(stat);
+        return percent == 100 ? value : value * percent / 100f;
+    }
+
+    private int baseAccuracy;
+    public int Accuracy { get { return Adjusted(Stat.Accuracy, baseAccuracy); } set { baseAccuracy = value; } }
     public float ActivityRange { get; set; }
     public int AddDamage { get; set; }
     public float AttackRange { get; set; }
@@ -57,7 +117,8 @@
     public int Critical { get; set; }
     public int DamageReduction { get; set; }
     public int DamageReflex { get; set; }
-    public int Dodge { get; set; }
+    private int baseDodge;
+    public int Dodge { get { return Adjusted(Stat.Dodge, baseDodge); } set { baseDodge = value; } }
     public int Elemental { get; set; }
     public int ElementalLevel { get; set; }
     public float HitRange { get; set; }
@@ -65,8 +126,10 @@
     public int HpRecovery { get; set; }
     public bool KnockBackImmune { get; set; }
     public int Level { get; set; }
-    public int MagicalDefense { get; set; }
-    public int MagicalOffense { get; set; }
+    private int baseMagicalDefense;
+    public int MagicalDefense { get { return Adjusted(Stat.MagicalDefense, baseMagicalDefense); } set { baseMagicalDefense = value; } }
+    private int baseMagicalOffense;
+    public int MagicalOffense { get { return Adjusted(Stat.MagicalOffense, baseMagicalOffense); } set { baseMagicalOffense = value; } }
     public int MaxHp { get; set; }
     public int MonsterCharacterId { get; set; }
     public int MonsterId { get; set; }
@@ -81,11 +144,14 @@
     /// MonsterSkill can find anything.
     /// </summary>
     public List<MonsterSkill> MonsterSkillList { get; set; } = new List<MonsterSkill>();
-    public float MoveSpeed { get; set; }
+    private float baseMoveSpeed;
+    public float MoveSpeed { get { return Adjusted(Stat.MoveSpeed, baseMoveSpeed); } set { baseMoveSpeed = value; } }
     public string Name { get; set; }
     public string NameKey { get; set; }
-    public int PhysicalDefense { get; set; }
-    public int PhysicalOffense { get; set; }
+    private int basePhysicalDefense;
+    public int PhysicalDefense { get { return Adjusted(Stat.PhysicalDefense, basePhysicalDefense); } set { basePhysicalDefense = value; } }
+    private int basePhysicalOffense;
+    public int PhysicalOffense { get { return Adjusted(Stat.PhysicalOffense, basePhysicalOffense); } set { basePhysicalOffense = value; } }
     public float Scale { get; set; }
     public float VisibilityDistance { get; set; }
 }
